The only way to pause a level is the on-screen pause button. On desktop there is no keyboard shortcut, even though Return already starts the level. On Android the back button does nothing during play. Worse, if the player switches away, takes a call or the window loses focus, the level keeps running and they can come back dead or failed. I want a key that pauses and resumes the level with the same rules as the buttons. I also want the level to pause itself when the app loses focus, with an inspector setting to turn that off.

Right now pausing lives entirely in Btn_Pause. It plays the click sound and clears GameManager.AllowMovement. It hides InGame and B_Pause, sets Time.timeScale to 0 and opens Level_Pause. Btn_Resume reverses this. It plays the sound, allows movement again, starts the closing tween on Level_Pause's Panel_Anim and puts the time scale back to 1. Then its coroutine reshows InGame, waits one second, reshows B_Pause and closes Level_Pause. Both are wired to on-screen buttons. Update already has one keyboard path: Return calls Btn_LevelStart while Level_Start is open. So the file already handles keys for panel flow, just not for pause.

That leaves two gaps. A keyboard or back-button user has no way to pause. Nothing reacts when the application loses focus or goes to the background, so the level keeps ticking at time scale 1 with nobody watching it. Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour. This component already owns the pause panel, so it is the natural place to handle both.

The shortcut should be a public KeyCode named PauseKey that defaults to Escape. On Android, Escape is also what the back button reports, so one setting covers both platforms. KeyCode.None turns it off. I check for None explicitly instead of relying on Input.GetKeyDown returning false for it. The automatic pause is a public bool, PauseOnFocusLoss, defaulting to true. It is an inspector field because focus loss in the editor happens every time someone clicks outside the Game view, and a designer may want it off while testing.

The central question is when a pause or resume is allowed. The buttons get this for free, because a button you can't see can't be clicked. A key and a focus event have no such guard. I put the rules in two small private predicates. CanPause requires B_Pause.activeInHierarchy, which is probably the closest reading of "the pause button could be pressed right now". If B_Pause sits under InGame, which GameManager sometimes fades out, the hierarchy check also follows that. CanPause also requires Level_Pause to be closed, the start panel to be closed, and none of Level_Complete, Level_Fail or LastPanel to be open. Finally it requires bartrue to be false, so nothing can freeze the game once a scene load has begun. Btn_Restart and the other load buttons already set the time scale to 1 before loading, and a pause slipping in afterwards would undo that.

CanResume requires Level_Pause to be open and Time.timeScale to be exactly 0. The time-scale test matters because of the one-second resume transition. During that second Level_Pause is still active but the time scale is already 1. Checking only the panel would let a second key press call Btn_Resume again and restart the tween. In the same window CanPause is false, because B_Pause is still hidden and Level_Pause still active. A press during the transition therefore does nothing, which matches how the buttons behave.

In Update the key is handled after the Return check and before the loading-bar code. If CanResume holds, it calls Btn_Resume; otherwise, if CanPause holds, it calls Btn_Pause. Because the key goes through the public button methods, it inherits their click sound, AllowMovement handling and panel sequence exactly. There is no second copy of the pause logic to drift apart. Update keeps running at time scale 0, and GetKeyDown does not depend on the time scale, so resuming by key works while the game is frozen.

The automatic pause should not play a click sound, since nobody clicked anything. So I split Btn_Pause. It keeps its click sound and then calls a private PauseGame, which holds the rest of the body unchanged: AllowMovement false, InGame and B_Pause hidden, time scale 0, Level_Pause shown. Btn_Pause keeps the same order of effects as today, so LevelFlowTests, which presses Btn_Pause and Btn_Resume in sequence, still sees the same state. A private AutoPause calls PauseGame only when PauseOnFocusLoss is set and CanPause holds.

OnApplicationFocus(false) and OnApplicationPause(true) both call AutoPause. On Android, going to the background usually raises both. That is harmless here, because after the first call Level_Pause is open and CanPause fails, so the second is ignored. Regaining focus does not resume anything on its own. The player comes back to the pause panel and resumes on purpose, which is the point.

I also considered a different way to decide whether the game is paused: checking Time.timeScale alone, or keeping a separate paused flag. Time scale alone is not enough, because nothing in this class stops other code from changing it. It also cannot tell the start panel or the result panels apart from normal play. A separate flag would need setting in Btn_Pause, Btn_Resume, the coroutine and every load button, and would duplicate what the panels already say. The panels' own active states are what the buttons implicitly rely on, so reading them keeps the key and the buttons in agreement.

I leave the start panel as its own flow. While Level_Start is open, CanPause is false, so Escape does nothing there and Return keeps its existing role. Once a result panel is up, neither the key nor focus loss can bring up the pause panel over it. That stays true even if B_Pause happens to still be visible, since LevelComplete and LevelFail open their panels and never hide B_Pause.

Here is the behaviour with the key during normal play. B_Pause is active, Level_Pause is inactive and the time scale is 1. Today Escape does nothing. Afterwards, CanResume is false because Level_Pause is inactive. CanPause is true, so Btn_Pause runs: the time scale becomes 0, Level_Pause opens and B_Pause hides. A second Escape finds Level_Pause active with the time scale at 0, so Btn_Resume runs and the time scale returns to 1. A third Escape within the next second finds Level_Pause still active with the time scale at 1 and B_Pause still hidden, so nothing happens. After the coroutine finishes, Escape pauses again.

The background case works the same way. The app is backgrounded during play with the default settings. Today the level keeps simulating. Afterwards, OnApplicationPause(true) reaches AutoPause and CanPause holds, so PauseGame runs with no click sound and the time scale is 0 when the player returns. If the same happens after Btn_Restart has set bartrue, CanPause is false and the load continues untouched.

The top-of-file comment describes pause and resume as toggling Time.timeScale and the pause panel without saying what triggers them, so it needs to mention the key and the focus-loss behaviour. The bartrue comment stays true as written. No public method changes its signature or what it does, and the two new public fields have defaults, so scene setup code that assigns the existing fields keeps working.

Tests should pin several things. Btn_Pause still sets the time scale to 0 and opens Level_Pause. A focus-loss message pauses when allowed and does nothing while a result panel is open, while the start panel is up or after a load button has been pressed. A resume attempt during the transition second is ignored. With PauseOnFocusLoss off, focus loss leaves the time scale at 1. The focus handlers are Unity messages, so a test would probably drive them through SendMessage instead of calling them directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the level's UI panels and forwards on-screen button presses to GameManager. The level
  * opens behind Level_Start, which Return or Btn_LevelStart closes to reveal the dialogues; pause
- * and resume toggle Time.timeScale and the pause panel; result panels open when GameManager's
+ * and resume toggle Time.timeScale and the pause panel, from B_Pause or from PauseKey, and the
+ * level also pauses itself when the app loses focus if PauseOnFocusLoss is set; result panels
+ * open when GameManager's
  * coroutines call LevelComplete or LevelFail. The restart, next, level-select and main-menu
  * buttons all show the loading panel and start an asynchronous scene load whose progress Update
  * draws each frame.
@@ -56,6 +58,46 @@
 
     public Text Txt_Money;
 
+    /// <summary>
+    /// Key that pauses and resumes like B_Pause and the resume button. Escape is also what the
+    /// Android back button reports. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, the level pauses itself if the application loses focus or is sent to the
+    /// background, so play does not run on unattended. Regaining focus does not resume.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses without a click sound; both focus messages may arrive together, and the second finds
+    /// the pause panel already open and does nothing.
+    /// </summary>
+    void AutoPause()
+    {
+        if (PauseOnFocusLoss && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
     // Use this for initialization
     void Start () {
         
@@ -68,6 +110,19 @@
        if(Input.GetKeyDown(KeyCode.Return) && Level_Start.activeSelf)
         {
             Btn_LevelStart();
+        }
+        // The pause key resumes only while the pause panel is fully open and pauses only when the
+        // pause button itself could be pressed; during the resume transition it does nothing.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+        {
+            if (CanResume())
+            {
+                Btn_Resume();
+            }
+            else if (CanPause())
+            {
+                Btn_Pause();
+            }
         }
         if (bartrue)
         {
@@ -110,6 +165,30 @@
     public void LevelFail()
     {
         Level_Fail.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while playing: the pause button is showing, no start, pause or result panel is open and
+    /// no scene load has begun.
+    /// </summary>
+    bool CanPause()
+    {
+        return B_Pause.activeInHierarchy
+            && !Level_Pause.activeSelf
+            && !Level_Start.activeSelf
+            && !Level_Complete.activeSelf
+            && !Level_Fail.activeSelf
+            && !LastPanel.activeSelf
+            && !bartrue;
+    }
+
+    /// <summary>
+    /// True while the pause panel is open and time is frozen; during the resume transition the
+    /// panel is still open but the time scale is already 1.
+    /// </summary>
+    bool CanResume()
+    {
+        return Level_Pause.activeSelf && Time.timeScale == 0;
     }
 
 
@@ -150,6 +229,15 @@
     public void Btn_Pause()
     {
         GameManager.ClickSound();
+        PauseGame();
+    }
+
+    /// <summary>
+    /// Freezes the level and opens the pause panel; shared by the pause button, the pause key and
+    /// the automatic pause on focus loss, the last of which plays no click sound.
+    /// </summary>
+    void PauseGame()
+    {
         GameManager.AllowMovement = false;
         InGame.SetActive(false);
         B_Pause.SetActive(false);
